The CDC capture test checks the 108 by 60 node table one Assert.Equal call at a time. That is 6,480 assertion calls for each data type. It stops at the first wrong node, so a misplaced chunk shows up as one cryptic value.

The device-1 monitor loop also sleeps a fixed 300 ms on every pass, even when device 0 has already closed.

Wanted:
- The whole table is checked in one pass.
- A failure reports every wrong node it can.
- Table size and back-to-back captures of the two data types are covered.
- The monitor loop waits only as long as needed.

The heaviest test in the class is the node capture theory. For each of the two data types it captures the table and then walks 108 columns by 60 rows. Each node gets its own Assert.Equal, which is 6,480 calls per case.

Inside that loop, every iteration does three things again. It re-reads `AppState.CdcData.inAllNodeTableOriginal_X_Y` through the global, it re-tests `cdcType` to pick the pattern, and it goes through the assertion machinery. That is a lot of repeated work for a check whose answer is either "all nodes match" or "these nodes don't".

The check is also blunt when it fails. If a chunk lands one row too far, the loop stops at the first bad node and reports a single expected/actual pair. Chunk reassembly is the thing under test, so a failure should show the shape of the damage: which columns and rows are wrong, and how many.

I want one pass over the table that collects mismatches, followed by one assertion. I'll write a helper that reads the table reference once and reads its two bounds once. It computes the expected value per node and adds a short "(x,y) actual/expected" entry only for nodes that differ. The list is capped at a chosen count, and the rest are summed into a trailing "N more" entry. `Assert.Empty` on that list passes when nothing differs and prints the entries when something does.

A second small helper holds the expected pattern: `(x + y) & 0xFF` for 8-bit data, `(x << 8) | y` otherwise. This is the same expression the loop uses today, so the comparison itself does not change. Node (3,5) still expects 0x0305 = 773 for 16-bit data, and node (107,59) still expects 166 for 8-bit data.

I considered comparing the table against a whole expected array with a single Assert.Equal. I prefer the mismatch list. A whole-array compare still builds a second 6,480-entry array per case. On failure it gives either one first-difference index or a huge dump. The list is cheap when everything matches and is bounded when nothing does.

One trap comes from walking the table's own bounds instead of the literal 108 and 60. A table that came back smaller would have fewer nodes to compare, and could pass. So the capture test pins the size to { 108, 60 } before comparing. This uses the same GetLength pair expression the system information test already uses, and keeps the old coverage of every node in the expected rectangle.

With the comparison this cheap, I can add a case the current structure makes costly: two captures back to back, once in each order. The point is that the second capture replaces every node of the first, rather than leaving some of the earlier pattern where chunks did not reach.

The two patterns actually disagree in most places. For any x of 1 or more, the 16-bit value `(x << 8) | y` is at least 256, so it can never equal an 8-bit value. For example, node (1,0) is 256 under RawData_16 and 1 under RawData_8. Column 0 is the exception: (0,y) gives y under both patterns. A stale column 0 can't be caught this way, and I'll say so in the comment instead of implying full coverage. Everything past column 0 is a real overwrite check. The new theory asserts the success code and a clean table after each capture, so a failure points at the right step.

The only fixed wait in the monitor test is the `Thread.Sleep(300)` in the device-1 loop. The loop runs twice, once for the default tool and once for a new `Ixbenix2325HomeTool`. That is 600 ms of plain sleeping per run. The sleep is also only a guess: if the monitor's first read ever took longer, the following `Assert.False` on the device 0 write would fail spuriously.

The test already has a pattern for this. Earlier in the same test, it calls WaitUntil with a device 0 write, repeating until the write succeeds after the monitor reopens the device. I'll do the mirror image: wait until a device 0 write fails, which happens once the monitor on device 1 has made its first read and left device 0 closed.

The following `Assert.False` stays exactly as it is. Whatever WaitUntil does when its five seconds run out (probably it fails the test itself), that assertion still requires device 0 to be closed. The check is not loosened. It just no longer depends on a timing guess.

The polling has a side effect: until device 0 closes, each poll sends the same 0x88 read of address 0x0B that the loop already sends just before starting the monitor. Nothing reads device 0 at that point, so any replies presumably just sit there. The next iteration and the finally block both call `Bridge.EnumDevice`, which probably resets that state. So the extra requests should not leak into later tests, though I'd want to confirm that EnumDevice really does start device 0 from a clean state.

On the success path nothing else changes. The capture theory still runs once per data type with the same success-code assertion. Every node of the 108 by 60 table is still compared with the same expected formula. The monitor loop still checks the same write results and joins the thread within five seconds.

The comments that described the old loop's per-node expectations move with the logic. The examples for (3,5) and (107,59) go beside the expected-value helper. The comment that justified the sleep is replaced by one that describes the polling.

@@ -67,6 +67,55 @@
             return byReport;
         }
 
+        /// <summary>
+        /// Gives the value the bridge puts at node (x, y). For 16-bit data, x is the high byte and
+        /// y the low byte, so node (3,5) is 0x0305 = 773. For 8-bit data the value is (x + y)
+        /// masked to a byte, so node (107,59) is 166.
+        /// </summary>
+        private static int ExpectedNode(PT_MMp_V301.CDCDataType cdcType, int x, int y)
+        {
+            return cdcType == PT_MMp_V301.CDCDataType.RawData_8 ? (x + y) & 0xFF : (x << 8) | y;
+        }
+
+        /// <summary>
+        /// Walks the node table once and lists the nodes that differ from the expected pattern as
+        /// "(x,y) actual/expected", up to inMaxListed entries, followed by a count of the rest.
+        /// The table and its bounds are read once, and a failure shows every wrong node it can
+        /// instead of stopping at the first.
+        /// </summary>
+        private static List<string> NodeMismatches(PT_MMp_V301.CDCDataType cdcType, int inMaxListed)
+        {
+            int[,] inTable = AppState.CdcData.inAllNodeTableOriginal_X_Y;
+            int inSizeX = inTable.GetLength(0);
+            int inSizeY = inTable.GetLength(1);
+            List<string> lsMismatches = new List<string>();
+            int inUnlisted = 0;
+            for (int x = 0; x < inSizeX; x++)
+            {
+                for (int y = 0; y < inSizeY; y++)
+                {
+                    int inExpected = ExpectedNode(cdcType, x, y);
+                    if (inTable[x, y] == inExpected)
+                    {
+                        continue;
+                    }
+                    if (lsMismatches.Count < inMaxListed)
+                    {
+                        lsMismatches.Add("(" + x + "," + y + ") " + inTable[x, y] + "/" + inExpected);
+                    }
+                    else
+                    {
+                        inUnlisted++;
+                    }
+                }
+            }
+            if (inUnlisted > 0)
+            {
+                lsMismatches.Add(inUnlisted + " more");
+            }
+            return lsMismatches;
+        }
+
         [Fact]
         public void SysInfoReadGivesChannelCountsAndSlaveCount()
         {
@@ -89,17 +138,23 @@
         {
             // 108 columns take 18 rows of 16-bit data or 37 rows of 8-bit data a read.
             Assert.Equal((int)MemoryMapping.ErrorCode.GET_INPUT_SUCCESS, MMaping.viGetCDCData(cdcType));
-            for (int x = 0; x < 108; x++)
-            {
-                for (int y = 0; y < 60; y++)
-                {
-                    // For 16-bit data, x is the high byte and y the low byte, so node (3,5) is
-                    // 0x0305 = 773. For 8-bit data the value is (x + y) masked to a byte, so node
-                    // (107,59) is 166.
-                    int inExpected = cdcType == PT_MMp_V301.CDCDataType.RawData_8 ? (x + y) & 0xFF : (x << 8) | y;
-                    Assert.Equal(inExpected, AppState.CdcData.inAllNodeTableOriginal_X_Y[x, y]);
-                }
-            }
+            // The comparison walks the table's own bounds, so the size is pinned first.
+            Assert.Equal(new[] { 108, 60 }, new[] { AppState.CdcData.inAllNodeTableOriginal_X_Y.GetLength(0), AppState.CdcData.inAllNodeTableOriginal_X_Y.GetLength(1) });
+            // Every node is compared in one pass, and a failure lists up to 20 wrong nodes.
+            Assert.Empty(NodeMismatches(cdcType, 20));
+        }
+
+        [Theory]
+        [InlineData(PT_MMp_V301.CDCDataType.RawData_16, PT_MMp_V301.CDCDataType.RawData_8)]
+        [InlineData(PT_MMp_V301.CDCDataType.RawData_8, PT_MMp_V301.CDCDataType.RawData_16)]
+        public void NodeCaptureOverwritesEveryNodeOfThePreviousCapture(PT_MMp_V301.CDCDataType cdcFirst, PT_MMp_V301.CDCDataType cdcSecond)
+        {
+            // The two patterns differ at every node with x of 1 or more, because the 16-bit value
+            // is then at least 256. Column 0 holds y in both, so only a leftover there goes unseen.
+            Assert.Equal((int)MemoryMapping.ErrorCode.GET_INPUT_SUCCESS, MMaping.viGetCDCData(cdcFirst));
+            Assert.Empty(NodeMismatches(cdcFirst, 20));
+            Assert.Equal((int)MemoryMapping.ErrorCode.GET_INPUT_SUCCESS, MMaping.viGetCDCData(cdcSecond));
+            Assert.Empty(NodeMismatches(cdcSecond, 20));
         }
 
         [Theory]
@@ -251,9 +306,10 @@
                     Assert.True(AppState.Globe.HIDHandle.vbUSBMonitor_WriteData(0, Report(0x88, 1, 0x0B)));
                     toolOnDevice1.vfOpenReadMonitor(1);
                     thMonitor = AppState.Globe.ThreadUSBMonitor;
-                    // Gives the new monitor time to make its first read before device 0 is
-                    // checked.
-                    Thread.Sleep(300);
+                    // Polls until the new monitor's first read has left device 0 closed, instead of
+                    // sleeping a fixed time. Until then the write keeps succeeding, and the check
+                    // below still fails if device 0 is open when the wait ends.
+                    WaitUntil(() => !AppState.Globe.HIDHandle.vbUSBMonitor_WriteData(0, Report(0x88, 1, 0x0B)), 5000);
                     Assert.False(AppState.Globe.HIDHandle.vbUSBMonitor_WriteData(0, Report(0x88, 1, 0x0B)));
                     toolOnDevice1.vfStopReadMonitor();
                     Assert.True(thMonitor.Join(5000));
